Pasting the address of a modpack's page into the search box finds nothing useful. Both CurseForge and Modrinth treat the whole link as search words, though the link already says exactly which modpack is meant. When the search text is a link to a modpack on the site being browsed, including a link to one of its sub-pages, the listing should show just that modpack, whatever category is selected. If the site has no such modpack, the listing should be empty. Ordinary words, links to other sites and links that name no modpack must keep searching as they do today.

Both search methods take a `searchString` and have only one idea of what it can be: words. On the CurseForge side it goes, escaped, behind `&searchFilter=`. On the Modrinth side it becomes the query part of the search request. Neither looks at the text first, so a copied page address is sent as if it were a very long and odd modpack name.

That wastes the most precise input a user can give. A page address carries the modpack's slug, the short name the site itself uses in its paths, and a slug identifies one modpack where a title search can return a page of similarly named ones. The creation wizard sets up both providers, so the behaviour should hold for both; teaching only one of them to read links would be a puzzling difference between two choices in the same place.

Take a CurseForge link whose path is `/minecraft/modpacks/sky-trees/files/5012`. Under the present lines, with no category, the filter is `&searchFilter=` followed by the entire escaped link, scheme and slashes included. No modpack is likely to match that. Under the new lines `GetLinkedSlug` splits the path, finds `modpacks`, takes the segment after it, and the filter becomes `&slug=sky-trees`. The trailing file segments play no part.

For Modrinth, take the path `/modpack/sky-trees`. Today the facets are `[["project_type:modpack"]]` and the whole link travels as the query. With the change, the slug `sky-trees` leads to a lookup on the projects endpoint with `ids` set to the escaped form of `["sky-trees"]`. A plain search such as `sky trees` yields null from the helper on both sides and builds the same filter or query as before.

The recognition belongs in one shared helper, because the rule is the same for both sites and only the domain and the path words differ. It accepts absolute http and https links only. I prefer that to guessing about text without a scheme: `modpacks/sky` could be something a person types as words, and a search that silently turns into a lookup would be harder to understand than one that finds nothing.

The helper also has to know whose link it is looking at. A Modrinth link pasted while browsing CurseForge should not be looked up there, since the same slug may belong to a different modpack. The two API constants both have a host made of `api.` and the site's domain, so I derive the domain from them instead of keeping a second pair of strings. The link's host must equal that domain or end with a dot and that domain, which lets a `www` prefix through and keeps a lookalike ending out. That makes the shape of the constants something the code relies on, so their comment says so.

CurseForge needs very little beyond that. Its filter is built once and captured by the page loader, so swapping the filter's content is enough and the request, mapping and total stay where they are. The search endpoint takes a `slug` parameter as I understand the public API, and it is meant to be combined with a class, which the fixed query probably supplies. I would confirm that against the live service before relying on it.

Modrinth does not fit the same trick. Its search request is made of facets and a free query, and I am not confident that a slug is something it can filter on exactly. Sending only the slug as the query would improve the odds but would still be a relevance search, able to list neighbours or miss the target. The projects endpoint, which takes a list of ids or slugs, answers the actual question, so a linked slug gets its own loader there.

There is a single-project endpoint too, but it answers an unknown slug with an error status, and a mistyped link would then surface as an exception where CurseForge shows an empty list. The plural form returns an array that should simply lack the unknown entry. That gives both providers the same outcome for a dead link: no items, and a total equal to the number of items.

The two Modrinth responses are nearly the same shape. Search hits carry `project_id` while projects carry `id`; the title, description and icon keys match. Copying the object initializer would leave two mappings to keep in step, so I move it into `ReadModpack` with the id key as a parameter. The search path passes `project_id` and therefore still produces the same fields from the same keys.

Modrinth also has a neutral path word, `project`, that can lead to any kind of project, so the helper receives both `modpack` and `project` for that site. Since such a link may lead to an ordinary mod, the lookup keeps only entries whose `project_type` is `modpack`. Without that check a mod could appear in the modpack listing and fail later, when its versions are treated as packs. On the CurseForge side `modpacks` is the only word needed, and a link to a mod there falls through to the text search.

The category needs a decision. A linked modpack may well sit outside the category that happens to be selected, and combining the two conditions would hide exactly the item the user asked for. So a recognised link overrides the category on both sites. When no link is recognised, the category is applied as it is now, and a null category still adds nothing.

Several smaller inputs need care. Null or empty text fails `Uri.TryCreate` and returns null, so browsing without a search is unchanged. Surrounding whitespace from a paste is trimmed for recognition only; the text search still gets the string as given. A link that stops at the section, such as `/minecraft/modpacks` or the same with a trailing slash, has no usable segment after it and is searched as text. The slug is unescaped once and escaped again when the request is built, and for Modrinth `JsonArray` does the quoting so an odd character cannot break the list.

Tests should pin down the requested address and not only the items, probably by putting a stub handler behind the shared client if the test setup allows it. I would cover a link with trailing segments and a query, a link to the other site, a section link with no slug, plain words with a category, and a link given together with a category. For Modrinth, a response holding a project of another type should produce an empty listing, and a response with a modpack should take its `Id` from `id`. A plain search next to it should still take `Id` from `project_id`.

@@ -5,7 +5,8 @@
  * the delegate that loaded it. Every page move runs that delegate again for a clamped index and
  * returns a new session; the current session is not changed. CurseForge and Modrinth search fetch
  * each page from the server, while Modrinth versions are fetched once and cut into pages in
- * memory.
+ * memory. A search text that is a link to a modpack's page on the provider's own site lists only
+ * that modpack instead of being searched as words.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Every request URL in both providers starts with one of these addresses, with the path
-        /// appended after a slash.
+        /// appended after a slash. Each host is the site's own domain with "api." in front, and
+        /// GetLinkedSlug relies on that to tell which links belong to the site.
         /// </summary>
         public const string CurseForgeApiAddress = "https://api.curseforge.com/v1";
         public const string ModrinthApiAddress = "https://api.modrinth.com/v2";
@@ -158,6 +160,38 @@
         private static DateTime ParseDate(JsonNode node)
             => DateTime.TryParse(node?.GetValue<string>(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime date) ? date : default;
 
+        /// <summary>
+        /// Reads the modpack slug out of a search text that is a link to a page of the provider's
+        /// own site. The slug is the path segment after the first one named in sections, so
+        /// "/minecraft/modpacks/some-pack/files/12" with "modpacks" gives "some-pack". Anything
+        /// else (plain words, a link to another site, a link that names no modpack) gives null
+        /// and is left to the text search.
+        /// </summary>
+        private static string GetLinkedSlug(string searchString, string apiAddress, params string[] sections)
+        {
+            if (!Uri.TryCreate(searchString?.Trim(), UriKind.Absolute, out Uri link) ||
+                (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+            // The site's domain is the API host without its "api." prefix. Subdomains such as
+            // "www" are accepted as well.
+            string domain = new Uri(apiAddress).Host.Substring("api.".Length);
+            if (link.Host != domain && !link.Host.EndsWith("." + domain, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // AbsolutePath carries neither the query nor the fragment.
+            string[] segments = link.AbsolutePath.Split('/');
+            int section = Array.FindIndex(segments, segment => sections.Contains(segment, StringComparer.OrdinalIgnoreCase));
+            // A link to the section itself has nothing, or only an empty segment, after it.
+            if (section < 0 || section + 1 >= segments.Length || segments[section + 1].Length == 0)
+            {
+                return null;
+            }
+            return Uri.UnescapeDataString(segments[section + 1]);
+        }
+
         /// <summary>CurseForge: modpacks are class 4471 of game 432 (Minecraft).</summary>
         private sealed class CurseForgeProvider : IModpackProvider
         {
@@ -188,11 +222,15 @@
 
             public async Task<IModpackProviderBrowsingSession> GetModpacksAsync(IModpackCategory category, string searchString)
             {
+                string slug = GetLinkedSlug(searchString, CurseForgeApiAddress, "modpacks");
                 // Built once and captured by the page loader, so every page repeats the same
-                // filter. A null category or empty search adds nothing, and the search text is
-                // escaped so spaces or '&' cannot split the query.
-                string filter = (category is null ? string.Empty : "&categoryId=" + category.Id) +
-                    (string.IsNullOrEmpty(searchString) ? string.Empty : "&searchFilter=" + Uri.EscapeDataString(searchString));
+                // filter. A linked modpack is asked for by its slug alone, because it may lie
+                // outside the selected category. Otherwise a null category or empty search adds
+                // nothing, and the search text is escaped so spaces or '&' cannot split the query.
+                string filter = slug is null
+                    ? (category is null ? string.Empty : "&categoryId=" + category.Id) +
+                        (string.IsNullOrEmpty(searchString) ? string.Empty : "&searchFilter=" + Uri.EscapeDataString(searchString))
+                    : "&slug=" + Uri.EscapeDataString(slug);
                 return await PagedSession<IProvidedModpackInfo>.LoadAsync(async page =>
                 {
                     // index is an item offset, not a page number: page 3 sends
@@ -267,6 +305,22 @@
 
             public async Task<IModpackProviderBrowsingSession> GetModpacksAsync(IModpackCategory category, string searchString)
             {
+                string slug = GetLinkedSlug(searchString, ModrinthApiAddress, "modpack", "project");
+                if (!(slug is null))
+                {
+                    // A linked modpack is looked up directly and the category is ignored, because
+                    // the modpack may lie outside it. This endpoint takes a JSON list of ids or
+                    // slugs and leaves out unknown ones, so a dead link gives an empty listing.
+                    string ids = Uri.EscapeDataString(new JsonArray(slug).ToJsonString());
+                    return await PagedSession<IProvidedModpackInfo>.LoadAsync(async page =>
+                    {
+                        JsonNode root = await GetJsonAsync(HttpClient, $"{ModrinthApiAddress}/projects?ids={ids}").ConfigureAwait(false);
+                        // A "project" link can lead to a mod or another type, which is not listed.
+                        IProvidedModpackInfo[] items = root?.AsArray().Where(node => node?["project_type"]?.GetValue<string>() == "modpack")
+                            .Select(node => ReadModpack(node, "id")).ToArray() ?? Array.Empty<IProvidedModpackInfo>();
+                        return (items, items.Length);
+                    }, 0).ConfigureAwait(false);
+                }
                 // Builds one inner list per condition. With category Id "tech" the result is
                 // [["project_type:modpack"],["categories:tech"]]. The whole string is escaped once
                 // below as a single parameter.
@@ -276,18 +330,26 @@
                 {
                     // offset counts items, so page 1 sends offset=20&limit=20.
                     JsonNode root = await GetJsonAsync(HttpClient, $"{ModrinthApiAddress}/search?facets={Uri.EscapeDataString(facets)}{query}&offset={page * PageSize}&limit={PageSize}").ConfigureAwait(false);
-                    IProvidedModpackInfo[] items = root?["hits"]?.AsArray().Select(node => (IProvidedModpackInfo)new ModpackInfo
-                    {
-                        Id = node["project_id"]?.GetValue<string>(),
-                        Name = node["title"]?.GetValue<string>(),
-                        Description = node["description"]?.GetValue<string>(),
-                        IconUrl = node["icon_url"]?.GetValue<string>(),
-                    }).ToArray() ?? Array.Empty<IProvidedModpackInfo>();
+                    IProvidedModpackInfo[] items = root?["hits"]?.AsArray().Select(node => ReadModpack(node, "project_id")).ToArray()
+                        ?? Array.Empty<IProvidedModpackInfo>();
                     // total_hits gives the page count; if it is missing, this page's length is
                     // used.
                     return (items, root?["total_hits"]?.GetValue<int>() ?? items.Length);
                 }, 0).ConfigureAwait(false);
             }
+
+            /// <summary>
+            /// Maps a search hit or a project. The two differ only in the key of the id, which is
+            /// "project_id" in a hit and "id" in a project.
+            /// </summary>
+            private static IProvidedModpackInfo ReadModpack(JsonNode node, string idKey)
+                => new ModpackInfo
+                {
+                    Id = node[idKey]?.GetValue<string>(),
+                    Name = node["title"]?.GetValue<string>(),
+                    Description = node["description"]?.GetValue<string>(),
+                    IconUrl = node["icon_url"]?.GetValue<string>(),
+                };
 
             /// <summary>
             /// One request is made when the session is created. Later page moves only re-slice the
